Make the shop's layout something ShopItemGenerator states once. Today the bare numbers 4, 5, 6, 24, 1100 and 1120 are spread through the code. The same 6 means stations per slot in one place and the position of the saved workers in another, and the storage chest picks its sprite by a separate rule. Changing the set of stations means finding every copy and guessing what it stands for. Rework the class so that each layout rule is named and has one home. The built shop, the saved data and the existing public methods must stay exactly as they are.

The generator works from three layouts at once. Stations sit in a flat array and a flat list of locators, one group of six per shop slot. A saved row in AF.User.ShopItem holds station levels first and worker ids after them. The sprites in AF.item.GearList come in runs, one run per station. None of these layouts has a name. Each is spelled out again as arithmetic wherever it is needed, so the expression itemID * 6 + itemCode appears when the old station is looked up, when the new one is placed and stored, when a worker is located, and when a worker is taken out.

The real trouble is that equal numbers carry different meanings. In Start the inner bound of 6 counts stations, while the 6 in 6 + j skips over the levels to reach the worker ids. The bound of 5 on the second loop counts the stations that take a worker, and the 5 tested in CreateItem is the code of the chest. These agree only because the chest is the last station and has no worker, and nothing in the code says so. Someone adding a station would have to work that out for every occurrence, and one missed copy would put a worker at the wrong station or read a level as a worker id.

I want the rules written next to the array they describe: the number of slots, the stations per slot, the chest's code, where worker ids begin in a saved row, and where the station sprites begin and how many each station has. The array size then follows from slots times stations, which is still 24. The start of the worker ids can be defined as the station count, because that is the actual relation: workers follow the levels.

Three small private helpers cover the questions the methods keep asking: which index a station has, whether a slot has a given station, and whether that station has a worker. I prefer this to turning ShopItems into a two-dimensional array. Locators is a public flat list filled from outside, so the flat index would still be needed for it, and the class would then carry two ways of addressing the same station. A small class for a saved row would also work, but it would wrap data owned by the user object for the sake of two comparisons.

The chest's sprite turns out not to be an exception. Its branch uses 1120 + level, and the general rule is 1100 + itemCode * 4 + level; with itemCode 5 the general rule gives 1120 + level as well. A chest at level 2 gets entry 1122 either way, and a magic station, code 3, at level 1 gets 1113 both before and after. So the sprite can be set once, ahead of the chest test, and the chest branch keeps only what is special about it: the call to AF.MC.CheckChestIsFull and the early return before ItemCode and ItemID are set on CraftControl.

For an index example, take slot 2 and station 3. The present expression gives 2 * 6 + 3, which is 15, and the helper returns the same 15. The saved worker for that station is read from field 9 of row 2 in both versions. The last station, the chest of slot 3, lands on 23, the final element of the array. The comparison with the text of zero also stays a string comparison, so I am not moving any parsing to an earlier point.

The public surface must not shift. CreateItem takes the item code first and the slot second, while CreateStuffInShop takes them the other way round. That is awkward, but the purchase code calls CreateItem with exactly that order and false for the upgrade, and swapping two ints would compile silently and build the wrong thing. I leave the signatures alone, and the new helpers take slot first, matching the order of the index arithmetic. Items, Locators and Stuffs also keep their names and types, since scene setup assigns them directly.

One limit deserves care. Tying the worker position to the station count makes the code consistent if a station is ever added, but rows already saved would still have their workers starting at field 6. Such a change would need the saved rows converted too. The comment on the constants therefore says that this is the saved layout, so nobody treats the count as a free setting.

A test should pin the results rather than the names. It should fill a row with a level for all six stations and a worker at a middle one, run Start, and check that each station stands at its own locator with the expected GearList entry, including the chest's, and that the worker goes to its own station. A null row should still be skipped, and an upgrade of a staffed station should still place its worker again.

@@ -13,20 +13,48 @@
 	public List<GameObject> Items;
 	public List<GameObject> Locators;
 	public List<GameObject> Stuffs;
-	GameObject[] ShopItems = new GameObject[24];
+
+	// Layout of the shop. A saved row of AF.User.ShopItem holds the levels of the stations,
+	// then the stuff ids of their workers; "0" means none. The chest is the last station
+	// and the only one without a worker.
+	const int SlotCount = 4;
+	const int StationCount = 6;
+	const int ChestCode = 5;
+	const int FirstWorkerField = StationCount;
+
+	// Station sprites in AF.item.GearList: one run per ItemCode, the level counts within it.
+	const int FirstStationSprite = 1100;
+	const int SpritesPerStation = 4;
+
+	GameObject[] ShopItems = new GameObject[SlotCount * StationCount];
+
+	int StationIndex(int itemID, int itemCode)
+	{
+		return itemID * StationCount + itemCode;
+	}
+
+	bool HasStation(int itemID, int itemCode)
+	{
+		return AF.User.ShopItem[itemID][itemCode] != 0.ToString();
+	}
+
+	bool HasWorker(int itemID, int itemCode)
+	{
+		return AF.User.ShopItem[itemID][FirstWorkerField + itemCode] != 0.ToString();
+	}
 
 	void Start()
 	{
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
 			if (AF.User.ShopItem[i] == null) { continue; }
-			for (int j = 0; j < 6; j++)
+			for (int j = 0; j < StationCount; j++)
 			{
-				if (AF.User.ShopItem[i][j] != 0.ToString()) { CreateItem(j, i, false); }
+				if (HasStation(i, j)) { CreateItem(j, i, false); }
 			}
-			for (int j = 0; j < 5; j++)
+			for (int j = 0; j < ChestCode; j++)
 			{
-				if (AF.User.ShopItem[i][6 + j] != 0.ToString()) { CreateStuffInShop(i, j); }
+				if (HasWorker(i, j)) { CreateStuffInShop(i, j); }
 			}
 		}
 	}
@@ -37,7 +65,8 @@
 	/// </summary>
 	public void CreateItem(int itemCode, int itemID, bool upgrade)
 	{
-		GameObject old = ShopItems[itemID * 6 + itemCode];
+		int index = StationIndex(itemID, itemCode);
+		GameObject old = ShopItems[index];
 		if (old != null)
 		{
 			if (upgrade && old.GetComponent<CraftControl>().stuff != null)
@@ -46,19 +75,18 @@
 			}
 			Destroy(old);
 		}
-		GameObject item = Instantiate(Items[itemCode], Locators[itemID * 6 + itemCode].transform.position, Quaternion.identity);
-		ShopItems[itemID * 6 + itemCode] = item;
+		GameObject item = Instantiate(Items[itemCode], Locators[index].transform.position, Quaternion.identity);
+		ShopItems[index] = item;
 		int level = int.Parse(AF.User.ShopItem[itemID][itemCode]);
-		if (itemCode == 5)
+		item.GetComponent<SpriteRenderer>().sprite = AF.item.GearList[FirstStationSprite + itemCode * SpritesPerStation + level];
+		if (itemCode == ChestCode)
 		{
-			item.GetComponent<SpriteRenderer>().sprite = AF.item.GearList[1120 + level];
 			AF.MC.CheckChestIsFull();
 			return;
 		}
-		item.GetComponent<SpriteRenderer>().sprite = AF.item.GearList[1100 + itemCode * 4 + level];
 		item.GetComponent<CraftControl>().ItemCode = itemCode;
 		item.GetComponent<CraftControl>().ItemID = itemID;
-		if (upgrade && AF.User.ShopItem[itemID][6 + itemCode] != 0.ToString())
+		if (upgrade && HasWorker(itemID, itemCode))
 		{
 			CreateStuffInShop(itemID, itemCode);
 		}
@@ -66,16 +94,16 @@
 
 	public void CreateStuffInShop(int itemID, int itemCode)
 	{
-		int stuffID = int.Parse(AF.User.ShopItem[itemID][6 + itemCode]);
+		int stuffID = int.Parse(AF.User.ShopItem[itemID][FirstWorkerField + itemCode]);
 		GameObject stuff = Instantiate(Stuffs[stuffID], Vector3.zero, Quaternion.identity);
 		stuff.GetComponent<StuffDrag>().StuffID = stuffID;
 		stuff.GetComponent<StuffDrag>().Dragable = true;
-		stuff.GetComponent<StuffDrag>().LocateStuff(ShopItems[itemID * 6 + itemCode]);
+		stuff.GetComponent<StuffDrag>().LocateStuff(ShopItems[StationIndex(itemID, itemCode)]);
 	}
 
 	public void RedrewStuffFromShop(int stuffID, int itemID, int itemCode)
 	{
-		CraftControl CC = ShopItems[itemID * 6 + itemCode].GetComponent<CraftControl>();
+		CraftControl CC = ShopItems[StationIndex(itemID, itemCode)].GetComponent<CraftControl>();
 		CC.StopWorking();
 		Destroy(CC.stuff);
 		CC.stuff = null;
